The forced price dialog only accepts an absolute new price. Someone who wants to raise or lower a bill item by a percentage has to work out the figure elsewhere, and nothing shows how far the typed price is from the old one. Let the user enter an adjustment percentage as an alternative to the price, with each figure following the other, and show the amount of the difference while typing. A price derived from a percentage is rounded to two decimals; a price typed directly must stay exactly as typed. Zero percent must count as no change, and a zero old price must not accept a percentage.

Today the dialog has one way in: the new price box. Init fills it with the same text as the old price, and the only thing its TextChanged handler does is enable OK when there is text and disable it when there is none. Nothing relates the typed figure to OldDj, although OldDj is right there on the form.

That is awkward, because a forced price is often thought of as a relative change. To take 12 up by ten percent, the user has to compute 13.2 by hand and type it, and a slip such as 13.8 looks just as plausible in the box. Since OK then acts on that text, I want the percentage and the difference in front of the user before the button is pressed.

I add a percentage box under the new price and a small label beside it showing the difference. The price box stays the single source of truth. The percentage is only another way to fill it, so the comparison in btnOk_Click keeps working on the same text and nothing new has to be stored with the settings. Saving the percentage would change what is kept on the Dwgc for no benefit, because the price already says everything.

The two boxes have to follow each other, and that is the main hazard. Writing to one raises its TextChanged, which would write back to the other, and with rounding in between the user's own typing could be rewritten under the cursor. I use one flag, _syncingRatio, set while code is writing either box on behalf of the other. The percentage handler returns at once when it is set, and the price handler skips refreshing the percentage. The difference label is refreshed in both cases, since it is never an input.

With an old price of 12, typing 13.2 today enables OK and shows nothing more. Under the new handler the percentage box shows 10 and the label shows +1.20. Going the other way, typing 10 in the percentage box writes 13.2 into the price box. The handler runs on every keystroke, so the price passes through 12.12 after the first digit, which is harmless because nothing is applied until OK.

Rounding needs a decision. A price derived from a percentage is rounded to two decimals, because 12 times 1.10123 is 13.21476 and nobody wants that as a unit price. A price the user types is never rounded, as it may be deliberately finer. The percentage shown is also rounded to two decimals, so it is a display value, and I must never compute the price back from it unless the user types it.

That is why leaving the percentage box only refreshes the percentage from the price, never the reverse. If someone types 10.123 against an old price of 12, the price becomes 13.21, and on leaving the box the percentage settles at 10.08, which is what that price really amounts to. If someone types a price of 13.333 and tabs through the percentage box, the percentage reads 11.11 and the price stays 13.333.

Zero percent deserves its own branch because of how OK compares. It compares the two texts, not the numbers. With an old price of 12.345, running zero percent through the rounding would produce a two-decimal text that no longer equals the old one, and OK would take the apportioning branch for a request that means no change. So zero copies txtOldZhDj.Text verbatim and lands in the unchanged branch. I leave the comparison itself alone: typing 12.0 over 12 still counts as a change there, and that behaviour is not part of this request.

An old price of zero has no meaningful percentage, since the calculation would divide by it. Init disables the percentage box in that case and ShowRatio leaves it blank. The difference label still works, because subtraction has no such problem, and the user can still type an absolute price as before.

Half-typed input comes up constantly. Lowering 80 by five percent starts with a lone minus sign, which does not parse. The percentage handler leaves the price as it is at that point, and the next keystroke makes it 76 with a difference of -4.00. The same applies when the percentage box is emptied: the price keeps its last value, which is still on screen, and leaving the box fills the percentage in again. When the price box itself does not hold a number, the percentage goes blank and the label shows two dashes. The shared parsing helper also refuses NaN and infinities, so they never flow from one box into the other.

I call ShowDiff and ShowRatio explicitly at the end of the price setup in Init rather than relying on TextChanged. Assigning a text box the text it already holds raises nothing. If the same dialog were initialised again with an old price equal to the figure last typed, the percentage would otherwise keep its previous value. On a first opening the explicit calls simply repeat what the event has already done.

The layout can absorb a third row by moving the new price box from 68 to 52 and its label from 71 to 55, which leaves room for the percentage row at 80. I give the percentage box the same TabIndex as the price box and add it to the form straight after it. Windows Forms settles equal indexes by position in the control collection, so the focus goes from the price to the percentage, and I avoid renumbering every other control.

The calculation stays in double, like OldDj and the rest of the dialog. A derived price that falls exactly on half a cent can therefore land on either side, because the product is not always exact in binary. I accept that here: the result is visible in the price box before OK, and the user can overtype it. Casting to decimal would bring its own overflow case for large inputs, which does not seem worth it for a convenience field.

A test should drive the boxes by name after Init. It should pin 10 percent of 12 giving 13.2, a typed 15 against 12 giving 25 and +3.00, and a typed 13.333 surviving a visit to the percentage box. It should also pin zero percent restoring the exact old text for 12.345, the box being disabled and blank for an old price of zero, and a lone minus sign leaving the price untouched. Init also looks up the item's Dwgc, so such a test probably needs a simple item to stand on.

@@ -6,6 +6,8 @@
  * DeFenTan, while an unchanged one may clear the child items. The setting is then written back to
  * the Dwgc before the dialog closes with OK, and the checkbox and radio handlers only toggle which
  * options can be edited.
+ * The new price can be typed directly or derived from an adjustment percentage. The two boxes
+ * follow each other and a label shows the difference, but only the price box is read on OK.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,26 @@
         private ICalcer _calcer;
 
         /// <summary>
+        /// 按比例推算综合单价时保留的小数位数
+        /// </summary>
+        private const int PriceDigits = 2;
+
+        /// <summary>
+        /// 显示调整比例时保留的小数位数
+        /// </summary>
+        private const int RatioDigits = 2;
+
+        /// <summary>
+        /// 增减额标签的前缀
+        /// </summary>
+        private const string DiffCaption = "增减额：";
+
+        /// <summary>
+        /// 单价与比例正在互相同步(防止两个文本框事件循环触发)
+        /// </summary>
+        private bool _syncingRatio;
+
+        /// <summary>
         /// 当前选中的清单项
         /// </summary>
         public RaldaZa.QD2013.Model.XmItem QdItem { get; set; }
@@ -68,6 +90,13 @@
             txtOldZhDj.Text = OldDj.ToString();
             txtNewZhDj.Text = OldDj.ToString();
 
+            // A percentage of a zero price is meaningless, so only the price box is usable then.
+            txtRatio.Enabled = OldDj != 0;
+
+            // TextChanged stays silent when the box already holds this text, so refresh explicitly.
+            ShowDiff();
+            ShowRatio();
+
             // When no Dwgc is found, the controls keep the defaults from InitializeComponent:
             // chbZJSave and chbcbsfkj checked, rbtnGLJ selected, no fee checkboxes checked.
             var dwgc = QdItem.ReversalParent<RaldaZa.QD2013.Model.Dwgc>(false);
@@ -93,7 +122,8 @@
             setting = GetSetting();
 
             // Compares the text, not the numbers: with OldDj 12 the old box reads "12", so typing
-            // "12.0" counts as a change and runs the apportioning branch.
+            // "12.0" counts as a change and runs the apportioning branch. A ratio of 0 copies the
+            // old text back, so it is treated as unchanged.
             if (txtNewZhDj.Text.Equals(txtOldZhDj.Text))
             {
                 // An unchanged price with SaveZj unchecked empties QdItem.XmItems; with SaveZj
@@ -265,7 +295,7 @@
         }
 
         /// <summary>
-        /// 新综合单价输入文本框事件(该输入框有内容时确定按钮启用,反之按钮不可用)
+        /// 新综合单价输入文本框事件(该输入框有内容时确定按钮启用,反之按钮不可用),同时刷新增减额和调整比例
         /// </summary>
         private void txtNewZhDj_TextChanged(object sender, EventArgs e)
         {
@@ -277,6 +307,116 @@
             {
                 btnOk.Enabled = true;
             }
+
+            ShowDiff();
+
+            // When the price is being derived from the ratio, the ratio box holds what the user is
+            // typing and must not be rewritten.
+            if (!_syncingRatio)
+            {
+                ShowRatio();
+            }
+        }
+
+        /// <summary>
+        /// 调整比例文本框事件,按比例推算新综合单价
+        /// </summary>
+        private void txtRatio_TextChanged(object sender, EventArgs e)
+        {
+            if (_syncingRatio)
+            {
+                return;
+            }
+
+            // Half-typed input such as "-" leaves the price as it is until a number is complete.
+            if (!TryReadNumber(txtRatio, out double ratio))
+            {
+                return;
+            }
+
+            string priceText;
+            if (ratio == 0)
+            {
+                // The old text is copied as it stands: rounding could alter it, and btnOk_Click
+                // would then take the price for a changed one.
+                priceText = txtOldZhDj.Text;
+            }
+            else
+            {
+                double price = OldDj * (1 + ratio / 100);
+                priceText = Math.Round(price, PriceDigits, MidpointRounding.AwayFromZero).ToString();
+            }
+
+            _syncingRatio = true;
+            try
+            {
+                txtNewZhDj.Text = priceText;
+            }
+            finally
+            {
+                _syncingRatio = false;
+            }
+        }
+
+        /// <summary>
+        /// 离开调整比例文本框时,按实际的新综合单价重新显示比例
+        /// </summary>
+        private void txtRatio_Leave(object sender, EventArgs e)
+        {
+            // The derived price is rounded, so the real ratio can differ slightly from the typed one.
+            ShowRatio();
+        }
+
+        /// <summary>
+        /// 按新综合单价显示调整比例,无法计算时清空
+        /// </summary>
+        private void ShowRatio()
+        {
+            string text = string.Empty;
+            if (OldDj != 0 && TryReadNumber(txtNewZhDj, out double price))
+            {
+                double ratio = (price - OldDj) / OldDj * 100;
+                text = Math.Round(ratio, RatioDigits, MidpointRounding.AwayFromZero).ToString();
+            }
+
+            // The displayed ratio is rounded, so it must never be turned back into a price.
+            _syncingRatio = true;
+            try
+            {
+                txtRatio.Text = text;
+            }
+            finally
+            {
+                _syncingRatio = false;
+            }
+        }
+
+        /// <summary>
+        /// 显示新综合单价与修改前综合单价的增减额
+        /// </summary>
+        private void ShowDiff()
+        {
+            if (TryReadNumber(txtNewZhDj, out double price))
+            {
+                lblDiff.Text = DiffCaption + (price - OldDj).ToString("+0.00##;-0.00##;0.00");
+            }
+            else
+            {
+                lblDiff.Text = DiffCaption + "--";
+            }
+        }
+
+        /// <summary>
+        /// 读取文本框中的数值
+        /// </summary>
+        /// <param name="box">文本框</param>
+        /// <param name="value">读取到的数值</param>
+        /// <returns>内容是有限数值时返回 true</returns>
+        private static bool TryReadNumber(TextBox box, out double value)
+        {
+            return double.TryParse(box.Text, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -314,6 +454,9 @@
             this.rbtnGCL = new System.Windows.Forms.RadioButton();
             this.lblNewZhDj = new System.Windows.Forms.Label();
             this.txtNewZhDj = new System.Windows.Forms.TextBox();
+            this.lblRatio = new System.Windows.Forms.Label();
+            this.txtRatio = new System.Windows.Forms.TextBox();
+            this.lblDiff = new System.Windows.Forms.Label();
             this.lblOldZhDj = new System.Windows.Forms.Label();
             this.txtOldZhDj = new System.Windows.Forms.TextBox();
             this.lblTip = new System.Windows.Forms.Label();
@@ -461,7 +604,7 @@
             // lblNewZhDj
             // 
             this.lblNewZhDj.AutoSize = true;
-            this.lblNewZhDj.Location = new System.Drawing.Point(50, 71);
+            this.lblNewZhDj.Location = new System.Drawing.Point(50, 55);
             this.lblNewZhDj.Name = "lblNewZhDj";
             this.lblNewZhDj.Size = new System.Drawing.Size(47, 12);
             this.lblNewZhDj.TabIndex = 1;
@@ -469,11 +612,38 @@
             // 
             // txtNewZhDj
             // 
-            this.txtNewZhDj.Location = new System.Drawing.Point(112, 68);
+            this.txtNewZhDj.Location = new System.Drawing.Point(112, 52);
             this.txtNewZhDj.Name = "txtNewZhDj";
             this.txtNewZhDj.Size = new System.Drawing.Size(325, 21);
             this.txtNewZhDj.TabIndex = 3;
             this.txtNewZhDj.TextChanged += new System.EventHandler(this.txtNewZhDj_TextChanged);
+            // 
+            // lblRatio
+            // 
+            this.lblRatio.AutoSize = true;
+            this.lblRatio.Location = new System.Drawing.Point(35, 83);
+            this.lblRatio.Name = "lblRatio";
+            this.lblRatio.Size = new System.Drawing.Size(71, 12);
+            this.lblRatio.TabIndex = 10;
+            this.lblRatio.Text = "调整比例(%)";
+            // 
+            // txtRatio
+            // 
+            this.txtRatio.Location = new System.Drawing.Point(112, 80);
+            this.txtRatio.Name = "txtRatio";
+            this.txtRatio.Size = new System.Drawing.Size(100, 21);
+            this.txtRatio.TabIndex = 3;
+            this.txtRatio.TextChanged += new System.EventHandler(this.txtRatio_TextChanged);
+            this.txtRatio.Leave += new System.EventHandler(this.txtRatio_Leave);
+            // 
+            // lblDiff
+            // 
+            this.lblDiff.AutoSize = true;
+            this.lblDiff.Location = new System.Drawing.Point(230, 83);
+            this.lblDiff.Name = "lblDiff";
+            this.lblDiff.Size = new System.Drawing.Size(53, 12);
+            this.lblDiff.TabIndex = 11;
+            this.lblDiff.Text = "增减额：";
             // 
             // lblOldZhDj
             // 
@@ -544,6 +714,9 @@
             this.Controls.Add(this.gbxSetting);
             this.Controls.Add(this.gbxZhDj);
             this.Controls.Add(this.txtNewZhDj);
+            this.Controls.Add(this.txtRatio);
+            this.Controls.Add(this.lblRatio);
+            this.Controls.Add(this.lblDiff);
             this.Controls.Add(this.txtOldZhDj);
             this.Controls.Add(this.lblNewZhDj);
             this.Controls.Add(this.lblOldZhDj);
@@ -619,6 +792,18 @@
         /// </summary>
         private System.Windows.Forms.TextBox txtNewZhDj;
         /// <summary>
+        /// 调整比例标签
+        /// </summary>
+        private System.Windows.Forms.Label lblRatio;
+        /// <summary>
+        /// 调整比例文本框(百分比)
+        /// </summary>
+        private System.Windows.Forms.TextBox txtRatio;
+        /// <summary>
+        /// 增减额标签
+        /// </summary>
+        private System.Windows.Forms.Label lblDiff;
+        /// <summary>
         /// 修改前综合单价标签
         /// </summary>
         private System.Windows.Forms.Label lblOldZhDj;
